The feed button only follows the shared food selection in one direction. If the selection is cleared, the face switches to the no-food texture. If a new item is chosen while the button exists, the face never shows it. If the selected stack runs out, the button keeps showing that food and keeps trying to feed it. The no-food prompt also counts empty food stacks as "food in your bag". Resetting the button leaves the selection in place, and it leaves the origin sized for the old sprite.

The face, the click and the reset should all agree with the user's actual stock.

Today the constructor decides the face once. If the user has a stocked stack with the item's name, the button shows the item's sprite and centres the origin on it. Otherwise it clears DataManager.FeedButtonItem and shows the no-food texture with a centred origin. After that, Update is the only place that keeps the face in step, and it only handles one case. When the shared item is null and the sprite is not already the no-food texture, it swaps the texture. It never reacts to a non-null selection, and it never touches Origin.

That leaves several states where the face and the click disagree. Suppose the user feeds the last apple, so the selected stack's Amount drops to zero. DataManager.FeedButtonItem probably still points at that apple, because nothing in this class clears it. The button keeps showing the apple sprite, and the next click goes straight to _creature.TryToFeed with an item the user no longer has. The reverse also happens. The button starts on the no-food face, and then something elsewhere sets the shared selection to a berry. The face stays on no-food, yet a click feeds the berry.

The no-food prompt has its own weakness. The flag noFoodInInventory is set to true when any inventory item has ItemType Food, whatever its Amount. So a user whose only food is an empty apple stack is told "Get food from your bag?" and sent to the bag, where there is nothing to feed. The flag's name also says the opposite of what it holds. The comment has to explain that it becomes true when food exists.

ResetFeedButton swaps only the texture. Its own summary says Origin keeps the value from the last texture. If the last sprite was an item of a different size, the no-food face is drawn off centre. It also leaves DataManager.FeedButtonItem set. So after a reset the face says there is no food while a click still feeds the hidden item.

The fix I want is for the button to treat the shared selection plus the user's stock as the single source of truth. The face should be derived from that every frame. I will add two private helpers: one shows the no-food face, and one shows a given item. Both set the texture and the centred origin together, except that the no-food helper skips the origin when the no-food texture is null. A private _shownItem field records which item is currently on the face, or null for the no-food face. Update compares that field against DataManager.FeedButtonItem to notice a new selection without redoing the origin work every frame.

Update will first check whether the selected item still has stock, using the existing CheckUserInventoryForItem. That check matches by Name and requires Amount above zero. If the stock has run out, Update clears the shared selection the same way the constructor already does. Then, with no selection, it shows the no-food face if an item is on the face or the texture differs. With a selection that differs from _shownItem, it shows that item. I keep the existing _noFoodTexture null guard on the no-food branch, so a missing texture still leaves the face alone as it does now.

I considered only recomputing the face when the selection reference changes and skipping the per-frame stock check. But stock runs out through TryToFeed and probably through other screens, and none of them is guaranteed to touch the selection. Checking stock is the only way this button learns of it. The cost is one pass over the inventory per frame, which the original ClickAction already does per click. Inventories in this game are probably small, so I accept it.

ClickAction gets the same stock check at the top. If the selection has run out between frames, for example when the click arrives before Update has run, the click clears it, shows the no-food face and falls into the prompt path instead of feeding. The prompt path then counts only Food items with Amount above zero. I rename the flag to hasStockedFood so the condition reads plainly, and I break out of the loop on the first hit. The alert text, navigation targets, the "food001" bag icon and the "GoldBagButton" shop icon stay exactly as they are. Only the choice between bag and shop becomes stock-aware.

ResetFeedButton will clear DataManager.FeedButtonItem and then show the no-food face with a centred origin. Clearing the selection is needed for two reasons. Without it, the new Update would put the item's face straight back on the next frame, so the reset would do nothing. It also closes the gap where a reset face still feeds on click. Callers will notice this: after a reset, the shared selection is null. That is the same state the constructor already leaves when the item is missing, so the rest of the program already copes with it. Its summary comment has to be rewritten, because the old one says Origin is kept.

The constructor keeps its logic and only switches to the helpers. That also records _shownItem, so the first Update does not redraw anything. The only caller passes DataManager.FeedButtonItem itself, so _shownItem and the selection are the same reference. The comment about clearing the shared selection stays true.

Here is the apple example under the new code, with one apple of Amount 1 selected. After a feed, Amount is 0. On the next frame CheckUserInventoryForItem returns false, the selection becomes null and the face switches to no-food. Clicking then finds the apple stack with Amount 0. Today that would set the flag and offer the bag. Now hasStockedFood stays false, and the alert reads "Get food from the shop?" with the shop target. In the berry example, the selection changes from null to a stocked berry. Today the face stays on no-food. Now the next Update sees the berry differs from _shownItem, which is null, and shows the berry's sprite with its centred origin.

There are edge cases. A selection replaced by a different instance with the same name triggers one extra ShowItem, which is harmless. If the no-food texture were null, ShowNoFood sets the sprite but skips the origin rather than passing null to TextureCalculator. Update never calls it in that case anyway. Feeding still passes DataManager.FeedButtonItem, not the matched inventory stack, so TryToFeed receives what it receives today.

A test in the raising tests should pin three things down. After the selected stack reaches zero and one update runs, the shared selection is null and tapping raises the shop alert rather than feeding. Setting a stocked selection after construction should make the button's texture equal that item's sprite. ResetFeedButton should leave the selection null and the origin centred on the no-food texture.

@@ -24,6 +24,10 @@
         public static string NoFoodKey = "NoFood";
         private readonly CreatureObject _creature;
 
+        // The item whose sprite is currently on the button face, or null while the no-food face
+        // is shown. Compared against DataManager.FeedButtonItem so a new selection is picked up.
+        private Item _shownItem;
+
         public FeedButton(TelleraMainGame game, Vector2 position, Item item) : base(game, position)
         {
             _creature = DataManager.Creature;
@@ -33,22 +37,39 @@
                 // Clearing the shared selection keeps ClickAction and Update on their no-food
                 // paths.
                 DataManager.FeedButtonItem = null;
-                SpriteTexture = _noFoodTexture;
-                Origin = TextureCalculator.GetOrigin(_noFoodTexture, TextureCalculator.Origin.Centre);
+                ShowNoFood();
             }
             else
             {
-                SpriteTexture = item.SpriteTexture;
-                Origin = TextureCalculator.GetOrigin(item.SpriteTexture, TextureCalculator.Origin.Centre);
+                ShowItem(item);
             }
         }
 
         /// <summary>
-        /// Only the texture is swapped; Origin keeps the value from the last texture set.
+        /// Clears the shared selection and shows the no-food face, centring the origin on it so the
+        /// face and a click agree that there is nothing to feed.
         /// </summary>
         public void ResetFeedButton()
         {
+            DataManager.FeedButtonItem = null;
+            ShowNoFood();
+        }
+
+        private void ShowNoFood()
+        {
+            _shownItem = null;
             SpriteTexture = _noFoodTexture;
+            if (_noFoodTexture != null)
+            {
+                Origin = TextureCalculator.GetOrigin(_noFoodTexture, TextureCalculator.Origin.Centre);
+            }
+        }
+
+        private void ShowItem(Item item)
+        {
+            _shownItem = item;
+            SpriteTexture = item.SpriteTexture;
+            Origin = TextureCalculator.GetOrigin(item.SpriteTexture, TextureCalculator.Origin.Centre);
         }
 
         private static bool CheckUserInventoryForItem(NpcObject user, Item feedButtonItem)
@@ -69,17 +90,26 @@
 
         public override void ClickAction(GameTime gameTime)
         {
+            // A selection whose stack has run out since it was chosen is dropped here, so the
+            // click offers a way to get food instead of feeding an item the user no longer has.
+            if (DataManager.FeedButtonItem != null && !CheckUserInventoryForItem(DataManager.User, DataManager.FeedButtonItem))
+            {
+                DataManager.FeedButtonItem = null;
+                ShowNoFood();
+            }
+
             if (DataManager.FeedButtonItem == null)
             {
-                // Becomes true when any inventory item is of type Food. The bag prompt is the
-                // default, and the shop prompt replaces it only when this stays false.
-                bool noFoodInInventory = false;
+                // Becomes true when any inventory item of type Food still has stock. The bag
+                // prompt is the default, and the shop prompt replaces it only when this stays false.
+                bool hasStockedFood = false;
 
                 foreach (var item in DataManager.User.GetItemInventory())
                 {
-                    if (item.ItemType == Item.ItemTypes.Food)
+                    if (item.ItemType == Item.ItemTypes.Food && item.Amount > 0)
                     {
-                        noFoodInInventory = true;
+                        hasStockedFood = true;
+                        break;
                     }
                 }
 
@@ -91,7 +121,7 @@
                 // GameFileAccess.
                 Texture2D imageIcon = GameFileAccess.GetFood(TelleraGame, "food001").SpriteTexture;
 
-                if (!noFoodInInventory)
+                if (!hasStockedFood)
                 {
                     alertText = "Get food from the shop?";
                     navTarget = NavigationManager.NavigationLocations.ModeShop;
@@ -115,12 +145,26 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Checked every frame so the face follows the shared selection when it is cleared
-            // elsewhere. The texture comparison avoids reassigning when it is already the no-food
-            // face.
-            if (DataManager.FeedButtonItem == null && _noFoodTexture != null && SpriteTexture != _noFoodTexture)
+            // Checked every frame so the face follows the shared selection: a cleared selection,
+            // or one whose stack has run out, shows the no-food face, and a newly chosen item
+            // shows its own sprite. The comparisons avoid redrawing a face that is already right.
+            Item selected = DataManager.FeedButtonItem;
+            if (selected != null && !CheckUserInventoryForItem(DataManager.User, selected))
             {
-                SpriteTexture = _noFoodTexture;
+                DataManager.FeedButtonItem = null;
+                selected = null;
+            }
+
+            if (selected == null)
+            {
+                if (_noFoodTexture != null && (_shownItem != null || SpriteTexture != _noFoodTexture))
+                {
+                    ShowNoFood();
+                }
+            }
+            else if (selected != _shownItem)
+            {
+                ShowItem(selected);
             }
 
             base.Update(gameTime);
